The click command still triggers components that are switched off on an active object, although the UI dump already leaves them out. A click should reach only enabled components, as it does for a live player, so that scripted runs cannot press controls that are out of use.

Click calls OnPointerDown, OnPointerUp and OnPointerClick on every handler that GetComponents returns for the target. The only state checked before that is whether the object is active. A component can be disabled while its object stays active, and GetComponents returns it all the same. Unity's own event dispatch skips a disabled Behaviour, so the synthetic click can do something that a real pointer cannot.

Take an active object "Start" with one pointer-click handler whose enabled is false. At present "click Start" calls its OnPointerClick. With the check in place, the same command calls nothing on that component. If "Start" also has a second, enabled handler, that one still gets its call. A handler that is not a Behaviour has no enabled flag, so it must keep receiving events.

Show already makes this distinction with a test on Behaviour and enabled. I move that rule into one small predicate and use it from both Show and Click, so that what the dump hides and what a click ignores cannot drift apart. Refusing the whole click when any component is disabled would be wrong, because the enabled handlers on the same object should still respond. I filter each of the three loops separately, and the filter runs lazily. A component that disables itself in OnPointerDown therefore gets no OnPointerUp or OnPointerClick, which also matches how the engine sends each event.

Show's result stays the same, since the predicate is the exact negation of its present condition. A click whose handlers are all disabled does nothing and prints nothing, just as a click on an object without handlers does today. A script that relies on clicking a disabled component will see a different result, and that is the intent. A test should pin down a disabled handler next to an enabled one on the same object, and a handler that disables itself on pointer down.

@@ -195,12 +195,20 @@
                 output.WriteLine("no active object named " + name);
                 return;
             }
-            // The pointer data carries no position; down, up and click go in that order to
-            // handlers on the object itself only.
+            // The pointer data carries no position; down, up and click go in that order to the
+            // enabled handlers on the object itself only. The check is made anew for each event,
+            // so a handler that disables itself on down gets neither up nor click.
             PointerEventData data = new PointerEventData(EventSystem.current);
-            foreach (IPointerDownHandler h in target.GetComponents<IPointerDownHandler>()) h.OnPointerDown(data);
-            foreach (IPointerUpHandler h in target.GetComponents<IPointerUpHandler>()) h.OnPointerUp(data);
-            foreach (IPointerClickHandler h in target.GetComponents<IPointerClickHandler>()) h.OnPointerClick(data);
+            foreach (IPointerDownHandler h in target.GetComponents<IPointerDownHandler>().Where(IsEnabled)) h.OnPointerDown(data);
+            foreach (IPointerUpHandler h in target.GetComponents<IPointerUpHandler>().Where(IsEnabled)) h.OnPointerUp(data);
+            foreach (IPointerClickHandler h in target.GetComponents<IPointerClickHandler>().Where(IsEnabled)) h.OnPointerClick(data);
+        }
+
+        // Only a Behaviour can be disabled; any other component always counts as enabled. Takes an
+        // object so that the pointer handler interfaces can be passed as well as components.
+        static bool IsEnabled(object component)
+        {
+            return !(component is Behaviour b) || b.enabled;
         }
 
         // The scene index, then every shown Text, InputField and sprite with its object path.
@@ -213,7 +221,7 @@
                 string path = Scene.PathOf(go.transform);
                 foreach (Component c in go.GetComponents<Component>())
                 {
-                    if (c is Behaviour b && !b.enabled) continue;
+                    if (!IsEnabled(c)) continue;
                     // Newlines are escaped so that each Text stays on one output line; empty Texts
                     // are skipped, while input fields print even when empty.
                     if (c is Text text && !string.IsNullOrEmpty(text.text)) output.WriteLine(path + ": \"" + text.text.Replace("\n", "\\n") + "\"");
